The Desktop support check reports only a level. When it answers local-work-only or unverified, the explanation raised by the failed validation is lost, so the user cannot be told why continuation is off. Let callers obtain that explanation with the level; existing calls must behave as before.

CheckTarget runs two validations in order. ValidateTarget decides Supported, and if that raises a UserError, DesktopLocalWorkPolicy.ValidateTarget decides between LocalWorkOnly and Unverified. Both catch clauses name only the exception type, so the message of either refusal disappears at the point where it is caught. Falling through after the first failure is intended and the comment there says so, but dropping the text is a side effect that leaves a caller with an enum value and nothing to explain it.

I want the explanation to come from the same pass that settles the level. A caller could run ValidateTarget again just to catch its error, but that repeats the validation, and the second run might not agree with the first if the package changes in between. So I add a form of CheckTarget with an out string, and the existing one-argument form delegates to it and ignores the text. The interface code for automatic switching and for continuation calls the one-argument form, and it keeps compiling and getting the same levels.

The message has to match the level it accompanies. I define it as the refusal of the next better level: null for Supported, the full check's message for LocalWorkOnly, and the local-work check's message for Unverified. Take a target whose full check raises a UserError with text A and whose local-work check passes. Today the result is LocalWorkOnly and A is gone; afterwards it is LocalWorkOnly with A. If the local-work check also fails, with text B, today gives a bare Unverified, and the new form gives Unverified with B, since B replaces A.

Only UserError is caught, as now, so any other exception still reaches the caller. The comment about swallowing the error has to change, because the message is now kept, and so does the summary at the top. Tests should pin the three pairings of level and text, especially null on success and B rather than A when both checks fail, and that the two forms return the same level. Displaying the text in the interface is a separate step.

@@ -3,7 +3,7 @@
  * length to one expected SHA-256 digest. ValidateTarget passes that lookup and the
  * unsupported-version message to DesktopLocalWorkPolicy.ValidateArchive. CheckTarget tries full
  * validation first, then the local-work policy, and turns each UserError into a weaker support
- * level.
+ * level, handing the message of the refusal to callers that ask for it.
  */
 using System;
 
@@ -44,12 +44,20 @@
 
         // Reports full continuation support, local-work-only support, or none.
         internal static DesktopContinuationSupport CheckTarget(DesktopPackageTarget target) {
-            // The UserError is swallowed on purpose so that a failed full check still falls
-            // through to the local-work check.
+            string reason;
+            return CheckTarget(target, out reason);
+        }
+
+        // Also reports why the next better level was refused: the full check's message for
+        // LocalWorkOnly, the local-work check's message for Unverified, null for Supported.
+        internal static DesktopContinuationSupport CheckTarget(DesktopPackageTarget target, out string reason) {
+            reason = null;
+            // The UserError is not rethrown on purpose so that a failed full check still falls
+            // through to the local-work check; only its message is kept.
             try { ValidateTarget(target); return DesktopContinuationSupport.Supported; }
-            catch (UserError) { }
+            catch (UserError error) { reason = error.Message; }
             try { DesktopLocalWorkPolicy.ValidateTarget(target); return DesktopContinuationSupport.LocalWorkOnly; }
-            catch (UserError) { return DesktopContinuationSupport.Unverified; }
+            catch (UserError error) { reason = error.Message; return DesktopContinuationSupport.Unverified; }
         }
 
         /// <summary>
